The summary panel of the time entries tab builds the totals section and the selection section with two copies of the same code. Each copy reads six totals from the grid and then applies identical rules for which lines appear: "Declarabel" only when it differs from the total duration, the other duration lines only when positive, and kilometers whenever non-zero. If someone adjusts a label or a rule in one section and forgets the other, the two sections drift apart. The rules should live in one place. The panel must still show exactly the same lines, in the same order and with the same wording, as it does today.

RenderSummary clears the summary group and writes a "Totalen:" heading and a row count. It then declares six locals, each read from the grid cast to ActivityGrid: TotalDuration, TotalBillableDuration, TotalNonBillableDuration, TotalInternalDuration, TotalCancelledDuration and TotalKilometers. Six labels follow. "Tijdsduur" always appears. "Declarabel" appears when duration != billableDuration. "Niet-declarabel", "Waarvan intern" and "Waarvan geannuleerd" appear when their value is greater than 0, and "Kilometers" appears when kilometers != 0. SummarySelectedTotal, in its branch for more than one selected row, does the same thing with the TotalSelected… properties. It declares six more locals with the same names and repeats all six conditions and format strings word for word.

That is the weakness. The visibility rules and the label texts exist twice, and the doc comment on RenderSummary describes rules that SummarySelectedTotal also depends on without saying so. A change to, say, the kilometer format would have to be made in both places. Nothing in the code would notice if one copy were missed.

I want one private method that takes the six numbers and adds the duration and kilometer lines to _summaryGroup. Both sections call it. RenderSummary passes the grid totals. The selection branch passes the selected totals after writing its own "Selectie:" heading and "Aantal" line. The headings and count lines stay at the call sites because they really differ. The totals section switches between "1 regel" and "N regels", while the selection branch only runs for more than one row and always says "regels". The trailing empty line in the selection branch also stays at the call site, because RenderSummary has none.

I also considered passing the grid and a flag for "selected" so the method could read the properties itself. That mixes two property sets behind a bool and makes the method harder to read than six plain parameters. Passing the values also keeps the method independent of where the numbers come from. The grid cast is done once per call site into a local named grid instead of six times.

The text about when each line is shown moves from RenderSummary's doc comment onto the new method, where the rules now live. RenderSummary's comment keeps its first sentence and says that both sections take these lines from the shared method. That keeps the comments true.

One small ordering difference needs checking. In the selection branch the six TotalSelected… properties are now read as arguments to the call, after "Selectie:" and the count label have been added, not before. These look like plain computed totals over the selected lines, so the order is probably irrelevant, but it is worth confirming that the getters have no side effects on the summary group. In RenderSummary the reads happen in the same order as before, just before the lines are added. The casts and any exception they might throw stay inside the existing try block in RenderSummary. SummarySelectedTotal is only called from within that try, so failures are swallowed exactly as before.

As an example, take a grid whose totals are duration 120, billable 90, non-billable 30, internal 0, cancelled 0 and kilometers -5. Today RenderSummary adds Tijdsduur, Declarabel, Niet-declarabel and "Kilometers: -5 km", skipping intern and geannuleerd because they are not greater than 0. The shared method receives the same six values and evaluates the same conditions, so it adds the same four lines in the same order. A selection of two rows with duration 60 equal to billable 60, and everything else 0, gives only "Tijdsduur" after "Selectie:" and "Aantal: 2 regels", both today and afterwards.

No caller outside the tab is affected. The constructor, SetCaseFilterState and the ITabItem members are untouched. A test could fill an ActivityGrid with known rows, select two of them, and check the exact sequence of labels in the summary group. That sequence should include a negative kilometer total and a case where billable equals duration, so that both boundary conditions are covered for the totals and for the selection.

@@ -328,9 +328,8 @@
 		#region Summary procedures
 		/// <summary>
 		/// Lists totals for all rows in the grid, then appends the selection section from
-		/// SummarySelectedTotal. The "Declarabel" line is shown only when it differs from the total
-		/// duration, and the other duration lines only when positive; kilometers are shown when
-		/// non-zero, so negative totals also appear.
+		/// SummarySelectedTotal. Both sections take their duration and kilometer lines from
+		/// AddDurationLines, so they follow the same visibility rules.
 		/// </summary>
 		private void RenderSummary()
 		{
@@ -354,19 +353,9 @@
 				else
 					_summaryGroup.AddLabel("Aantal: " + _newGrid.RowCount + " regels");
 
-				int duration = ((ActivityGrid)_newGrid).TotalDuration;
-				int billableDuration = ((ActivityGrid)_newGrid).TotalBillableDuration;
-				int nonBillableDuration = ((ActivityGrid)_newGrid).TotalNonBillableDuration;
-				int internalDuration = ((ActivityGrid)_newGrid).TotalInternalDuration;
-				int cancelledDuration = ((ActivityGrid)_newGrid).TotalCancelledDuration;
-				int kilometers = ((ActivityGrid)_newGrid).TotalKilometers;
-
-				_summaryGroup.AddLabel("Tijdsduur: " + GlobalMethods.FormatDuration(duration));
-				if (duration != billableDuration) _summaryGroup.AddLabel("Declarabel: " + GlobalMethods.FormatDuration(billableDuration));
-				if (nonBillableDuration > 0) _summaryGroup.AddLabel("Niet-declarabel: " + GlobalMethods.FormatDuration(nonBillableDuration));
-				if (internalDuration > 0) _summaryGroup.AddLabel("Waarvan intern: " + GlobalMethods.FormatDuration(internalDuration));
-				if (cancelledDuration > 0) _summaryGroup.AddLabel("Waarvan geannuleerd: " + GlobalMethods.FormatDuration(cancelledDuration));
-				if (kilometers != 0) _summaryGroup.AddLabel($"Kilometers: {kilometers} km");
+				var grid = (ActivityGrid)_newGrid;
+				AddDurationLines(grid.TotalDuration, grid.TotalBillableDuration, grid.TotalNonBillableDuration,
+					grid.TotalInternalDuration, grid.TotalCancelledDuration, grid.TotalKilometers);
 
 				SummarySelectedTotal();
 
@@ -393,21 +382,12 @@
 
 			if (selectedActivityCount > 1)
 			{
-				int duration = ((ActivityGrid)_newGrid).TotalSelectedDuration;
-				int billableDuration = ((ActivityGrid)_newGrid).TotalSelectedBillableDuration;
-				int nonBillableDuration = ((ActivityGrid)_newGrid).TotalSelectedNonBillableDuration;
-				int internalDuration = ((ActivityGrid)_newGrid).TotalSelectedInternalDuration;
-				int cancelledDuration = ((ActivityGrid)_newGrid).TotalSelectedCancelledDuration;
-				int kilometers = ((ActivityGrid)_newGrid).TotalSelectedKilometers;
+				var grid = (ActivityGrid)_newGrid;
 
 				_summaryGroup.AddBoldLabel("Selectie:");
 				_summaryGroup.AddLabel("Aantal: " + selectedActivityCount.ToString() + " regels");
-				_summaryGroup.AddLabel("Tijdsduur: " + GlobalMethods.FormatDuration(duration));
-				if (duration != billableDuration) _summaryGroup.AddLabel("Declarabel: " + GlobalMethods.FormatDuration(billableDuration));
-				if (nonBillableDuration > 0) _summaryGroup.AddLabel("Niet-declarabel: " + GlobalMethods.FormatDuration(nonBillableDuration));
-				if (internalDuration > 0) _summaryGroup.AddLabel("Waarvan intern: " + GlobalMethods.FormatDuration(internalDuration));
-				if (cancelledDuration > 0) _summaryGroup.AddLabel("Waarvan geannuleerd: " + GlobalMethods.FormatDuration(cancelledDuration));
-				if (kilometers != 0) _summaryGroup.AddLabel($"Kilometers: {kilometers} km");
+				AddDurationLines(grid.TotalSelectedDuration, grid.TotalSelectedBillableDuration, grid.TotalSelectedNonBillableDuration,
+					grid.TotalSelectedInternalDuration, grid.TotalSelectedCancelledDuration, grid.TotalSelectedKilometers);
 				_summaryGroup.AddEmptyLine();
 
 				// Only lines with a memo are listed, and the heading appears only when there is at
@@ -469,6 +449,23 @@
 					_summaryGroup.AddLabel(activity.Memo);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the duration and kilometer lines shared by the totals and the selection section.
+		/// The "Declarabel" line is shown only when it differs from the total duration, and the
+		/// other duration lines only when positive; kilometers are shown when non-zero, so
+		/// negative totals also appear.
+		/// </summary>
+		private void AddDurationLines(int duration, int billableDuration, int nonBillableDuration,
+			int internalDuration, int cancelledDuration, int kilometers)
+		{
+			_summaryGroup.AddLabel("Tijdsduur: " + GlobalMethods.FormatDuration(duration));
+			if (duration != billableDuration) _summaryGroup.AddLabel("Declarabel: " + GlobalMethods.FormatDuration(billableDuration));
+			if (nonBillableDuration > 0) _summaryGroup.AddLabel("Niet-declarabel: " + GlobalMethods.FormatDuration(nonBillableDuration));
+			if (internalDuration > 0) _summaryGroup.AddLabel("Waarvan intern: " + GlobalMethods.FormatDuration(internalDuration));
+			if (cancelledDuration > 0) _summaryGroup.AddLabel("Waarvan geannuleerd: " + GlobalMethods.FormatDuration(cancelledDuration));
+			if (kilometers != 0) _summaryGroup.AddLabel($"Kilometers: {kilometers} km");
 		}
 		#endregion
 
